Units leaving a settlement start out a fixed 6 seconds apart, no matter how far the previous unit has got. A slow unit, or one with a long way to go, can still be on the move when the next sets off behind it, and a quick one leaves the gate unused.

When a stack's exit is set up, it should be possible to ask that each unit waits until the one before it has finished moving. A unit that stays busy must not trap the rest: after 30 seconds the next leaves anyway. Exits that don't ask for this must keep today's timing.

At present the only thing that decides when a unit may leave is a clock. Update starts the first unit because lastUnitToMove is still null; after that it subtracts deltaTime from timeUntilNexUnit and starts another unit once that value is at or below zero. Each start puts the value back to 6f. Nothing in that decision looks at the unit that has just left.

That is a guess about how long a unit needs to get clear, and it is the same guess for every unit. By the description at the top of the class, each unit walks out past the gate and then forms up at its own end position, so the work differs from unit to unit. A fixed 6 seconds can be too short for one and longer than needed for another. The cause is not the number itself, so picking a different number only moves the problem around.

What the class lacks is a way to tie the next start to the previous unit's progress. The material is already here: lastUnitToMove remembers the latest unit to leave, and Update already treats an idle unit as one that is done, since idle units are dropped and the exit ends when none are queued or moving. I can use that same idle state as the signal for the next start, which keeps one meaning of finished in the class instead of inventing a second based on distance from the gate.

I make this a choice with two named values, FixedGap and AfterPreviousUnit, given as a last constructor parameter that defaults to FixedGap. UnitStack builds this controller with four arguments, and that call still compiles and gets the fixed gap. I prefer a named choice to a bare bool because a lone true at the end of a long argument list says nothing to a reader. I also prefer it to exposing the number of seconds, because a caller who knows only the stack and the target has no better basis for a number than this class has.

The decision itself moves into a small private method, IsNextUnitDue. It keeps the present order: first the null check, then the subtraction, then the comparison with zero. Only when the clock has not run out does it look at the pacing and the previous unit's CurrentAction. With FixedGap the last condition is always false, so the result is exactly what the old branch gives. The check on unitMoveQueue.Count stays after the call, so the clock still runs down on every Update even when the queue is empty, as it does now.

Waiting purely for idle has an obvious hazard. A unit that has left can probably be drawn into something else outside the gate, and then it may not go idle for a long time, or at all. Without a limit, the rest of the stack sits inside until it does. So timeUntilNexUnit keeps a job in the new mode too: it is set to 30f instead of 6f and acts as the longest wait. One field serves both modes, and its comment now says that it is the time left before the next unit goes regardless of the previous one.

I ask about the latest unit only, not about every unit still moving. If one unit gets stuck and the limit lets the next one out, the stuck unit should cost the exit one long wait. Requiring all of them to be idle would make every later unit sit out the full 30 seconds as well, which punishes the stack repeatedly for the same problem.

Some values make the difference concrete. Take updates of 0.5 seconds and a first unit that goes idle 20 seconds after it starts. Today the clock goes from 6 to 0 in twelve updates, so the second unit starts at 6 seconds while the first is still busy. With FixedGap that stays so. With AfterPreviousUnit the clock stands at 24 after those twelve updates, the first unit is not idle, and the second one waits until about the 20 second mark. If the first unit never goes idle, the second starts after sixty updates, when the 30 seconds are used up.

The quick case goes the other way. If the first unit is idle after 4 seconds, the present code still holds the second until 6, while the new mode lets it go at 4. I leave that without a minimum gap, because the previous unit has by then finished its move. This does lean on a unit not reporting idle briefly between its walk and its forming up; the existing dropping of idle units leans on the same thing, but it is still worth checking in the unit code.

There is one ordering trap in the constructor. It ends by calling Update with 0f, which starts the first unit and sets the clock for the second. If the pacing were stored after that call, the first wait would be set up as FixedGap, with 6 seconds as its limit, and only later waits would be right. I therefore store it as the first statement, with a comment giving the reason.

The description at the top of the class says the next unit starts every 6 seconds, which is true only for the default afterwards, so it has to name both paces and the 30 second limit. The two durations become constants beside the choice they belong to, and the remark comparing 6 with the 9 used on entry moves along with the first of them. The 30 is five ordinary gaps; walking speed is not decided here, so that figure probably deserves a look in play.

A test should pin down the default first: with a busy first unit, no second start just short of 6 seconds and a start at 6. For the new mode it should check that a busy unit holds the next one past 6 seconds, that going idle releases it on the next Update, and that a unit which never goes idle releases it at 30. The first wait deserves its own check, since that is where the constructor order matters.

@@ -3,8 +3,9 @@
  * gate, walks out past it and then forms up at its own end position. The constructor copies the
  * units and a matching list of end positions, finds the gate nearest the target hex and sets the
  * inside start point. It queues every unit in the order given, then calls Update once so the first
- * unit leaves at once. Later Update calls start the next unit every 6 seconds of deltaTime, drop
- * idle units and return true when none are queued or moving.
+ * unit leaves at once. Later Update calls start the next unit as the chosen pacing allows: every 6
+ * seconds of deltaTime by default, or once the unit before it is idle, with a 30 second limit on
+ * that wait. They also drop idle units and return true when none are queued or moving.
  */
 namespace Irrelevant.Assets.Scripts.CoreGame.Stacks
 {
@@ -13,6 +14,29 @@
 
     internal class CityExitController : StackMoveController
     {
+        /// <summary>
+        /// Decides when the next queued unit may start out.
+        /// </summary>
+        public enum ExitPacing
+        {
+            /// <summary>A fixed time after the previous unit started, wherever that unit is.</summary>
+            FixedGap,
+            /// <summary>
+            /// As soon as the previous unit is idle, or after a time limit if it stays busy.
+            /// </summary>
+            AfterPreviousUnit
+        }
+
+        /// <summary>
+        /// Seconds between starts with FixedGap, shorter than the 9 used on entry.
+        /// </summary>
+        private const float FixedGapSeconds = 6f;
+        /// <summary>
+        /// Longest wait with AfterPreviousUnit, so that a unit kept busy outside the gate cannot
+        /// hold the rest of the stack inside for good.
+        /// </summary>
+        private const float LongestWaitSeconds = 30f;
+
         private Irrelevant.Assets.Scripts.Terrain.SPos outsideGateHex;
         private UnityEngine.Vector2 gatePosition;
         private UnityEngine.Vector2 gateOuterNormal;
@@ -33,10 +57,20 @@
         private List<GameUnit> unitsToMove;
         private List<GameUnit.Position> finalPositions;
         private GameUnit lastUnitToMove;
+        /// <summary>
+        /// Time left before the next unit starts regardless of what the previous one is doing.
+        /// </summary>
         private float timeUntilNexUnit;
+        private ExitPacing pacing;
 
-        public CityExitController(UnitStack st, Irrelevant.Assets.Scripts.Terrain.SPos targetHex, List<GameUnit> units, List<GameUnit.Position> unitPositions)
+        /// <summary>
+        /// Starts the exit. The first unit leaves at once; pacing decides when each later one may
+        /// follow, with a fixed gap unless the caller asks otherwise.
+        /// </summary>
+        public CityExitController(UnitStack st, Irrelevant.Assets.Scripts.Terrain.SPos targetHex, List<GameUnit> units, List<GameUnit.Position> unitPositions, ExitPacing pacing = ExitPacing.FixedGap)
         {
+            // Set first, because the Update call at the end of this constructor already reads it.
+            this.pacing = pacing;
             this.unitsToMove = new List<GameUnit>(units);
             this.finalPositions = new List<GameUnit.Position>(unitPositions);
             
@@ -70,20 +104,32 @@
             this.Update(0f);
         }
 
+        /// <summary>
+        /// Runs the countdown and tells whether the pacing lets another unit start now.
+        /// </summary>
+        private bool IsNextUnitDue(float deltaTime)
+        {
+            // Nothing has left yet, so the first unit never waits.
+            if (this.lastUnitToMove == null)
+            {
+                return true;
+            }
+
+            this.timeUntilNexUnit -= deltaTime;
+            if (this.timeUntilNexUnit <= 0f)
+            {
+                return true;
+            }
+
+            // Only the latest unit counts, so one stuck unit delays the exit once and not for
+            // every unit after it.
+            return this.pacing == ExitPacing.AfterPreviousUnit
+                && this.lastUnitToMove.CurrentAction == UnitControl.UnitAction.Idle;
+        }
+
         public override bool Update(float deltaTime)
         {
-            bool startNextMove = false;
-            if (this.lastUnitToMove == null)
-            {
-                startNextMove = true;
-            }
-            else
-            {
-                this.timeUntilNexUnit -= deltaTime;
-                startNextMove = this.timeUntilNexUnit <= 0f;
-            }
-
-            if (startNextMove && this.unitMoveQueue.Count != 0)
+            if (this.IsNextUnitDue(deltaTime) && this.unitMoveQueue.Count != 0)
             {
                 // start next unit off into the new world
                 GameUnit u = this.unitMoveQueue[0];
@@ -91,8 +137,10 @@
                 this.unitsInMotion.Add(u);
 
                 this.lastUnitToMove = u;
-                // Gap before the next unit may start, shorter than the 9 used on entry.
-                this.timeUntilNexUnit = 6f;
+                // With AfterPreviousUnit this is only the limit; the unit going idle ends the wait.
+                this.timeUntilNexUnit = this.pacing == ExitPacing.AfterPreviousUnit
+                    ? LongestWaitSeconds
+                    : FixedGapSeconds;
 
                 // Units face along the outward normal, out of the settlement.
                 float gateFacing = GameUtils.Vec2ToFacing(this.gateOuterNormal);
